The character-list screens load a character's standard portrait ("chara_NNN_01" from that character's asset bundle) in four separate places. Each place builds the three-digit padded id by hand, and one of them uses a different variable for the id. Any change to the naming or bundle lookup has to be repeated four times, and the copies can drift apart. I want one routine in the menu class that returns the standard portrait for a character id, and I want these screens to use it. The loaded sprites must stay exactly as they are today.

Today the state machine loads the same kind of image in four places. The first is the setup frame of case 40, which fills `listC_data`. The second is frame 10 of case 42, which fills `listC_data` and `mini_chara`. The other two are the setup frames of both branches of case 43. The backup branch fills the stage-select portrait and `chara_data`/`chara_syado`, and the non-backup branch fills `chara_data`/`chara_syado`. Each place declares an empty string and runs the same three-way ladder: ids of 100 or more as they are, 10 to 99 with one leading "0", 1 to 9 with "00". It then calls `GetSpriteFromAssetBundle` with `date_get.assetBundleCharaS[id]`, `"chara_" + padded + "_01"` and `"png"`. Three of the copies use `player_chara_id`. The backup branch of case 43 uses `Pchecks` and names its string `VSX1`.

Nothing is wrong with any single copy. The weakness is that the rule for finding a character's standard portrait exists only as four hand-written copies. If the naming ever changes, four ladders have to be found and changed together, and missing one shows the wrong portrait on only one screen. Other parts of the menu class, such as the character-select code, probably want the same portrait by id, and right now they would have to write a fifth copy.

I will add a small method to the partial class that takes an id and returns the sprite. It goes next to `chara_no_setup`, which already does id-to-digits work for this screen. The body is exactly the existing ladder and the existing `GetSpriteFromAssetBundle` call, with the id as a parameter. Each of the four places then becomes a single assignment to the local sprite variable it already had (`SP1111`, `MC_SP2`, `MC_SP20`), so every line that uses those locals stays as it is. The backup branch of case 43 passes `Pchecks` and the rest pass `player_chara_id`, which keeps today's choice of id in every state.

I considered writing a helper that returns only the padded string and leaving the bundle lookup inline. That would remove the ladders but still leave four copies of the `"chara_" + … + "_01"` pattern and the bundle indexing, and those are the parts most likely to change. Returning the sprite keeps the whole rule in one place. I also considered reusing `start.Digit`, as `chara_no_setup` does, to compute the padding. That would give a subtly different result for ids of 1000 and up or for negative ids, and the point here is to change no output.

The comment that now sits above the ladder in case 40 describes the padding and warns that the id indexes `assetBundleCharaS`. It moves into the new method, where it stays true. The other three places carry no comment about the padding, so nothing else needs mending. The `// 画像変更` markers on the following lines stay where they are.

Edge cases follow the old behaviour exactly because the code is the same. For `player_chara_id` 7, the old case 40 loads bundle `assetBundleCharaS[7]` with asset "chara_007_01", and the new call `chara_sprite_get(7)` does the same. For 42 both give "chara_042_01", and for 123 both give "chara_123_01". For 0 the old code leaves the string empty and asks bundle index 0 for "chara__01". The new method does precisely that, so a missing or out-of-range id still fails or misses in the same way as before. I am deliberately not adding a fallback image here, because that would change what players see.

Timing does not change either. The call still happens on the same frame of each state: moveTime 0 in cases 40 and 43, and moveTime 10 in case 42. The order of the following `SetActive` and sprite assignments is untouched. No signatures, fields or state numbers that other files rely on change. `chara_no_setup`, `touch_on_Event` and `scout_anauns_check` keep their shapes.

A test should pin down the name and bundle index passed to `GetSpriteFromAssetBundle` for ids such as 1, 9, 10, 99, 100 and 0, checking "chara_001_01", "chara_009_01", "chara_010_01", "chara_099_01", "chara_100_01" and "chara__01". It should also check that entering case 43 with a saved state reads `Pchecks` rather than `player_chara_id`. Comparing the sprites assigned in each state before and after the change should show no difference.

@@ -106,19 +106,7 @@
 				if( player_se ){
 					menu_select01.PlayOneShot (menu_select01.clip);
 				}
-				string IDX_NUM = string.Empty;
-				// This zero-pads the id to three digits, so 7 becomes "007" and 42 becomes "042".
-				// Ids of 0 or less leave it empty. The id also indexes assetBundleCharaS, so it
-				// must be in range.
-				if( player_chara_id >= 100 ){
-					IDX_NUM = string.Empty + player_chara_id;
-				}else if( player_chara_id >= 10 ){
-					IDX_NUM = "0" + player_chara_id;
-				}else if( player_chara_id > 0 ){
-					IDX_NUM = "00" + player_chara_id;
-				}
-
-				Sprite SP1111 = GetSpriteFromAssetBundle( date_get.assetBundleCharaS[player_chara_id] , "chara_" + IDX_NUM + "_01" , "png" );
+				Sprite SP1111 = chara_sprite_get( player_chara_id );
 				listC_data.GetComponent<Image>().sprite = SP1111;					// 画像変更
 				listC_data.SetActive(true);
 				menber_select.SetActive(true);
@@ -202,16 +190,7 @@
 				}else if( moveTime < 20 ){
 					if( moveTime == 10 ){
 
-						string IDX_NUM = string.Empty;
-						if( player_chara_id >= 100 ){
-							IDX_NUM = string.Empty + player_chara_id;
-						}else if( player_chara_id >= 10 ){
-							IDX_NUM = "0" + player_chara_id;
-						}else if( player_chara_id > 0 ){
-							IDX_NUM = "00" + player_chara_id;
-						}
-
-						Sprite SP1111 = GetSpriteFromAssetBundle( date_get.assetBundleCharaS[player_chara_id] , "chara_" + IDX_NUM + "_01" , "png" );
+						Sprite SP1111 = chara_sprite_get( player_chara_id );
 
 						listC_data.GetComponent<Image>().sprite = SP1111;					// 画像変更
 						mini_chara.GetComponent<Image>().sprite = SP1111;					// 画像変更
@@ -240,17 +219,7 @@
 
 					GameObject obj = stage_select_menu.transform.Find( "chara_set").gameObject;
 					GameObject obj2 = obj.transform.Find( "Image").gameObject;
-					string VSX1 = string.Empty;
-
-					if( Pchecks >= 100 ){
-						VSX1 = string.Empty + Pchecks;
-					}else if( Pchecks >= 10 ){
-						VSX1 = "0" + Pchecks;
-					}else if( Pchecks > 0 ){
-						VSX1 = "00" + Pchecks;
-					}
-
-					Sprite MC_SP2 = GetSpriteFromAssetBundle( date_get.assetBundleCharaS[Pchecks] , "chara_" + VSX1 + "_01" , "png" );
+					Sprite MC_SP2 = chara_sprite_get( Pchecks );
 					obj2.GetComponent<Image>().sprite = MC_SP2;				// 画像変更
 					chara_data.GetComponent<Image>().sprite = MC_SP2;				// 画像変更
 					chara_syado.GetComponent<Image>().sprite = MC_SP2;				// 画像変更
@@ -532,16 +501,7 @@
 					// radius of 0.375w.
 					float TGNA_source = (float)( ( Mathf.Cos( setenmpt_ragian[0] ) * (w*0.75f/2) ) );
 					menuI_YPos = menuImage1.transform.localPosition.y - TGNA_source;
-					string IDX_NUM = string.Empty;
-					if( player_chara_id >= 100 ){
-						IDX_NUM = string.Empty + player_chara_id;
-					}else if( player_chara_id >= 10 ){
-						IDX_NUM = "0" + player_chara_id;
-					}else if( player_chara_id > 0 ){
-						IDX_NUM = "00" + player_chara_id;
-					}
-
-					Sprite MC_SP20 = GetSpriteFromAssetBundle( date_get.assetBundleCharaS[player_chara_id] , "chara_" + IDX_NUM + "_01" , "png" );
+					Sprite MC_SP20 = chara_sprite_get( player_chara_id );
 
 					chara_data.GetComponent<Image>().sprite = MC_SP20;				// 画像変更
 					chara_syado.GetComponent<Image>().sprite = MC_SP20;				// 画像変更
@@ -611,6 +571,22 @@
 		}
 	}
 
+	Sprite chara_sprite_get( int charaNum )
+	{		// キャラクター一覧画像取得
+		// This zero-pads the id to three digits, so 7 becomes "007" and 42 becomes "042".
+		// Ids of 0 or less leave it empty. The id also indexes assetBundleCharaS, so it
+		// must be in range.
+		string IDX_NUM = string.Empty;
+		if( charaNum >= 100 ){
+			IDX_NUM = string.Empty + charaNum;
+		}else if( charaNum >= 10 ){
+			IDX_NUM = "0" + charaNum;
+		}else if( charaNum > 0 ){
+			IDX_NUM = "00" + charaNum;
+		}
+		return GetSpriteFromAssetBundle( date_get.assetBundleCharaS[charaNum] , "chara_" + IDX_NUM + "_01" , "png" );
+	}
+
 	public void scout_anauns_check( int selects )
 	{
 		// Each branch acts only from its matching state, 200 or 18. A repeated call therefore does
